A facade grid always hides the facade walls it was built from. They disappear when the grid is inserted, disappear again when a document is loaded, and only come back when the grid is removed. There is no way to compare a finished grid with the walls behind it without deleting it.

Callers should be able to choose, per grid, whether its source walls stay visible, and switch this at any time. Hidden remains the default, removal still shows the walls, and clones keep the choice. It is view state only, so it is not saved with the document.

The grid controls the visibility of its source walls in three places. FinalizeInsert calls the base insert, walks ReferencedGuids, looks each guid up in the document as a FacadeWall and sets Visible on its visualization object to false. OnDeserializationFinished does the same after loading. FinalizeRemove runs the same loop with true before the base removal. The value is a literal in every loop, so nothing outside these methods can influence it.

That is the gap. Someone who wants to see whether the grid lines up with the walls it came from has to remove the grid, because FinalizeRemove is the only one of these methods that sets Visible to true. Changing Visible on each wall from outside is possible in principle, but the caller would have to repeat the guid lookup, and the next insert or load would overwrite the result. The grid already owns this decision, so the choice belongs on the grid.

I add a public boolean property, ShowReferencedWalls, backed by a private field that defaults to false. The three loops become one private helper, SetReferencedWallsVisible, which takes the wanted visibility. Insert and load pass the field to it, and removal passes true regardless of the field. The helper keeps the existing lookup and the existing null check, so a guid that does not resolve to a FacadeWall is still skipped.

The setter must take effect immediately, because switching back and forth while looking at the model is the point of the option. It must not touch the walls when the grid is not in the document, though. Suppose a caller sets the property to true on a fresh grid, changes its mind and sets it to false before inserting. A setter that always applied its value would hide the walls with no grid in their place. So I keep a second private field, replacesWalls, which is set on insert and load and cleared on removal, and the setter only calls the helper while it is true.

One alternative is to put the switch on FacadeWallGridProperties, next to settings such as the thickness. I decide against it. Those properties describe the facade itself and are probably saved with the element, so a new member there could affect the stored format. Whether the source walls are currently displayed is a question about the view, not about the building. Both new fields are therefore marked NonSerialized, and a loaded grid starts with its walls hidden, as it does now.

Clones need a decision as well. The copy constructor currently has an empty body after the base call, so a clone would silently fall back to hidden walls. If undo puts such a clone back into the document, which is probably how it works, the user would lose the chosen view. The constructor therefore copies showReferencedWalls when the source is a FacadeWallGridElement. Its parameter is a BaseGridElement, so it needs a type test, and for any other source the field keeps its default of false. It does not copy replacesWalls, because a clone has not taken over any walls until it is inserted itself.

Take a grid whose ReferencedGuids contain two FacadeWall guids, A and B. Under the present lines, FinalizeInsert leaves A and B with Visible equal to false, and they stay that way until FinalizeRemove sets both to true. Under the new lines, a grid whose property is never touched gives exactly the same sequence. If the property is set to true after the insert, the setter sees replacesWalls as true and makes A and B visible at once. Setting it back to false hides both again, with the grid still in place.

Now take the same grid with ShowReferencedWalls set to true before the insert. The setter stores the value and leaves the walls alone, because replacesWalls is still false. FinalizeInsert then sets replacesWalls to true and passes true to the helper, so A and B end up visible, whereas today they would be hidden. Assigning true a second time returns early, since the value has not changed.

Removal deserves care because its order matters. The walls are shown before base.FinalizeRemove runs today, and I keep that order, since the base call might detach the grid from its document and break the lookup. Clearing replacesWalls at the same point means that a later assignment on the removed grid cannot hide walls that are standing on their own again. If the grid is inserted again afterwards, FinalizeInsert applies whatever value the property then holds.

There are two limits I accept. If two grids reference the same wall, the last one to act decides its visibility, which is already the case with the present loops. Also, inserting a grid with the option on sets Visible to true on each wall, so a wall that was hidden for some other reason becomes visible. Remembering each wall's earlier state would avoid this, but removal already shows the walls unconditionally, and I prefer the option to follow the same simple rule.

Existing callers are unaffected. FacadeManager constructs the grid from the document, contours, properties, wall guids and plane, and that constructor keeps its signature. Because the new field defaults to false, a grid created that way still hides its walls on insert. The file's header comment says that inserting or loading always hides the walls, so it has to mention the option, and the summary on OnDeserializationFinished should explain why loading normally ends with hidden walls.

A test should pin down the default first: after an insert, both walls are hidden, and after removal both are visible. It should then toggle the property on an inserted grid and check the walls after each assignment. A third case should assign true and then false before the insert and check that the walls remain visible in between. Finally, it should clone a grid with the option on, insert the clone and expect visible walls, and confirm that a save and reload returns to hidden walls.

@@ -5,7 +5,8 @@
  * when a congruent field was already built. It then rebuilds every row and column solid.
  * SetProfiles loads the horizontal and vertical profile files once and hands them, together with
  * the property switches, to every row and column. Inserting the grid or loading it hides each
- * referenced FacadeWall, and removing it shows them again. A static helper merges wall side faces
+ * referenced FacadeWall unless ShowReferencedWalls is set, and removing it shows them again.
+ * A static helper merges wall side faces
  * into outer contours with their holes, ready to serve as facade outlines.
  */
 using System;
@@ -51,6 +52,18 @@
         private Profile2 profileV;
 
         /// <summary>
+        /// View state behind ShowReferencedWalls; clones take it over, but it is not saved.
+        /// </summary>
+        [NonSerialized]
+        private bool showReferencedWalls;
+
+        /// <summary>
+        /// True from insert or load until removal, while the grid stands in for its walls.
+        /// </summary>
+        [NonSerialized]
+        private bool replacesWalls;
+
+        /// <summary>
         /// Unlike the copy and serialization constructors, this one builds the slab solid
         /// immediately.
         /// </summary>
@@ -63,6 +76,10 @@
         public FacadeWallGridElement(BaseGridElement source)
             : base(source)
         {
+            // replacesWalls is not copied: a clone takes over the walls only once it is inserted.
+            var facadeGrid = source as FacadeWallGridElement;
+            if (facadeGrid != null)
+                showReferencedWalls = facadeGrid.showReferencedWalls;
         }
 
         protected FacadeWallGridElement(SerializationInfo info, StreamingContext context)
@@ -387,6 +404,27 @@
         }
 
         /// <summary>
+        /// Keeps the referenced facade walls visible while the grid is in the document. The default
+        /// is false. A change applies at once to an inserted grid, otherwise on insert.
+        /// </summary>
+        public bool ShowReferencedWalls
+        {
+            get
+            {
+                return showReferencedWalls;
+            }
+            set
+            {
+                if (showReferencedWalls == value)
+                    return;
+
+                showReferencedWalls = value;
+                if (replacesWalls)
+                    SetReferencedWallsVisible(value);
+            }
+        }
+
+        /// <summary>
         /// The same lookup as FacadeProps, with nulls filtered out, exposed as the base surface
         /// properties type.
         /// </summary>
@@ -482,16 +520,10 @@
 
         public override void FinalizeRemove(bool sendEvents, BFoil foil)
         {
-            // Referenced facade walls are shown again before the base removal runs.
-            foreach (Guid cGuid in this.ReferencedGuids)
-            {
-                var cWall = this.Document.FindBaseObjectByGuid(cGuid) as FacadeWall;
-
-                if (cWall != null)
-                {
-                    cWall.GetVisualizationObject().Visible = (true);
-                }
-            }
+            // Referenced facade walls are shown again before the base removal runs, whatever
+            // ShowReferencedWalls says.
+            replacesWalls = false;
+            SetReferencedWallsVisible(true);
 
             base.FinalizeRemove(sendEvents, foil);
         }
@@ -499,17 +531,10 @@
         public override void FinalizeInsert(bool sendEvents)
         {
             base.FinalizeInsert(sendEvents);
-            // After the base insert, the referenced facade walls are hidden while the grid takes
-            // their place.
-            foreach (Guid cGuid in this.ReferencedGuids)
-            {
-                var cWall = this.Document.FindBaseObjectByGuid(cGuid) as FacadeWall;
-
-                if (cWall != null)
-                {
-                    cWall.GetVisualizationObject().Visible = (false);
-                }
-            }
+            // After the base insert, the grid takes the place of the referenced facade walls, which
+            // are hidden unless ShowReferencedWalls is set.
+            replacesWalls = true;
+            SetReferencedWallsVisible(showReferencedWalls);
         }
 
         /// <summary>
@@ -585,18 +610,28 @@
         }
 
         /// <summary>
-        /// After loading, referenced facade walls are hidden again, as on insert.
+        /// After loading, referenced facade walls are hidden again, as on insert, because
+        /// ShowReferencedWalls is not saved and starts as false.
         /// </summary>
         public override void OnDeserializationFinished()
         {
             base.OnDeserializationFinished();
+            replacesWalls = true;
+            SetReferencedWallsVisible(showReferencedWalls);
+        }
+
+        /// <summary>
+        /// Shows or hides every referenced facade wall; other referenced objects are skipped.
+        /// </summary>
+        private void SetReferencedWallsVisible(bool visible)
+        {
             foreach (Guid cGuid in this.ReferencedGuids)
             {
                 var cWall = this.Document.FindBaseObjectByGuid(cGuid) as FacadeWall;
 
                 if (cWall != null)
                 {
-                    cWall.GetVisualizationObject().Visible = (false);
+                    cWall.GetVisualizationObject().Visible = (visible);
                 }
             }
         }
